A text frame with a fixed width and height always draws its text hard against the top left corner of the box, with no margin. A text larger than the box simply runs past its edges. Only text-measured frames look right. Callers should be able to choose where the text sits inside a fixed box, using the same numbering as MatrixPoint, and to ask for oversized text to be drawn smaller so that it fits, down to a readable limit. They should also be able to give the text together with the fixed size. Frames that ask for none of this must draw as they do now.

DrawToDrawingCanvas has two ways of getting a box. With CalculateByText on, it asks the canvas to measure the text, takes the returned size as Width and Height, and uses the out value as the distance from the box corner to the text. With it off, nothing is measured, Width and Height stay as the caller set them, and textsize keeps its initial value of (0, 0).

That zero is the cause of the problem. The text is drawn at xc + xoffset + textsize.Width and yc - yoffset + textsize.Height, so in a fixed box it starts exactly on the box corner. The box can be 100 by 20 or 400 by 200 and the text lands on the same spot, touching the border, because the box size plays no part in where the text goes.

The second half is overflow. The fixed branch never learns how big the text is, so it cannot tell that a long string is wider than the box. It passes TextSize straight to DrawTextPIXEL, and whatever does not fit is drawn over the surroundings. The fixed SetData overload also takes no text at all, so a caller has to fill TextString and TextSize separately.

The measured branch already shows what I need. It treats the returned size as a block that holds the text with its margins, and the out value as the text's position in that block. If I measure in the fixed case as well, I can place that whole block inside the box and then add the margin. This rests only on how the existing code uses the two values, and the units agree, since the returned size is assigned directly to Width and Height today.

For choosing the position I want the numbering callers already know. In MatrixPoint, 2, 5 and 8 move the box by half its width and 3, 6 and 9 by the full width, while 4, 5 and 6 use half the height and 1, 2 and 3 the full height. Those are shares of a length: 0, 0.5 or 1. The same shares, applied to the free space between box and block, put 5 in the middle, 7 at the top left and 3 at the bottom right. So I move the shares into two small helpers, and both the anchor shift and the text placement read from them. A separate alignment enum would work too, but it would give one class two vocabularies for the same nine positions.

The anchor shift has to come out the same. With MatrixPoint 5, Width 100, Height 20 and zero pixel offsets, the present code gives xoffset -50 and yoffset 10. The new expressions compute 0 - 100 * 0.5 and 0 + 20 * 0.5, which are the same numbers. Point 7 and values above 9 get a share of zero in both directions, so they still shift nothing, and the MatrixPoint > 0 check around the block stays.

Take a fixed box of 100 by 20 and suppose the canvas measures the text as 60 by 14 with a margin of 3 by 2. Today the text offset inside the box is (0, 0). With text point 5 the free space is 40 by 6, so the offset becomes 20 + 3 and 3 + 2, that is (23, 5). With point 3 it becomes (43, 8), and with point 7 it is just the margin, (3, 2).

For oversized text I scale the font size by the tighter of the two ratios and measure again. If TextSize is 8 and the block comes back as 125 by 14 for the same box, the width ratio is 0.8, so the next attempt uses 6.4. If the canvas scales proportionally, that block is 100 by 11.2 and fits. Today the text would be drawn at 8 and run past the right edge. One calculation without a second measurement would be cheaper, but margins may not scale with the font, so the result has to be checked.

The loop needs a guaranteed end. A ratio very close to 1 could leave the size almost unchanged, so every step reduces the size by at least five percent, and nothing goes below a fixed minimum of 4. A box with zero or negative width produces a ratio that falls to that minimum at once. A caller who starts at 4 or below gets no shrinking, because the loop only runs above the minimum. Text that still does not fit at the minimum size is drawn there and overflows, which I prefer to an unreadable speck or to silently cutting it off.

The reduced size stays a local result and is never written back to TextSize. The measured branch does overwrite Width and Height on every draw, but doing the same with the font size would make shrinking permanent: after one draw in a small box, a later, larger box would still get the small text. Keeping the caller's value means each draw starts again from the requested size.

If shrinking is off and the text is too large, the free space is negative. Centred text then spills equally to both sides and right-placed text spills to the left, which follows naturally from the chosen point, so I do not clamp it. An empty or null TextString skips measuring in the fixed branch and goes on to the canvas as it does now. Shrinking without a text point reduces the size but keeps the text on the corner, so the two settings stay independent.

Both settings are off by default, and the fixed branch only measures when at least one is on. Existing fixed frames therefore cause no additional canvas calls and pass the same coordinates and size. Measured frames ignore the settings, because their box is exactly the block and there is no free space to distribute. I say so in the comments, and I also correct the ones that tie a zero text offset, or the fixed size, to an absence of measuring, since a fixed box can now measure its text too.

The new SetData overload takes the fixed size plus text and text size, with eight arguments, so it cannot be confused with the two six-argument ones. It reuses the fixed overload for everything that overload already sets. It leaves placement alone, so using it does not by itself move any text; a separate setter chooses the point and the shrinking together. The cost of the feature is at least one measurement per draw for frames that use it, which is what a measured frame already pays.

A test with a fake canvas that returns a block proportional to the font size should pin this down. It should check the (23, 5) and (43, 8) offsets above, that a default fixed frame makes no measuring call and draws at offset zero, that the 125-wide text is drawn at 6.4 while TextSize still reads 8 (allowing for float rounding of the measured size), and that a box of zero width ends at size 4. It should also run MatrixPoint from 0 to 10 and compare the rectangle position with the present shifts, because that calculation is being rewritten for frames that never asked for anything new.

@@ -3,8 +3,10 @@
  * with an optional shadow and one of several preset color schemes. drawObject only registers the
  * object for direct canvas drawing. The drawing itself happens later in DrawToDrawingCanvas, which
  * converts the anchor to pixels, sizes the box from its text when requested, shifts the box
- * according to MatrixPoint and then draws the rectangle and the text. The two SetData overloads
- * choose between a fixed size and a text-measured size.
+ * according to MatrixPoint and then draws the rectangle and the text. The SetData overloads
+ * choose between a fixed size, a fixed size with text, and a text-measured size. In a box of fixed
+ * size the text sits on the top left corner, unless TextMatrixPoint places it elsewhere, and it
+ * keeps its size, unless ShrinkTextToFit allows a smaller one.
  */
 using System.Drawing;
 using lorlaZa;
@@ -24,6 +26,11 @@
             ColorSchemeCyan = 5
         }
 
+        /// <summary>
+        /// ShrinkTextToFit never reduces the text below this size.
+        /// </summary>
+        private const double MinTextSize = 4.0;
+
         public Color BorderColor = Color.DarkGreen;
         public Color FillColor = Color.DarkGreen;
         public Color ShadowColor = Color.Black;
@@ -45,6 +52,20 @@
         public int MatrixPoint;
         public bool CalculateByText;
 
+        /// <summary>
+        /// Selects where the text sits inside a box of fixed size, with the same numbering as
+        /// MatrixPoint: 7 is the top left, 5 the center and 3 the bottom right. Zero or less puts
+        /// the text on the top left corner without a margin. Not used when CalculateByText is set,
+        /// because the box then has exactly the size of its text.
+        /// </summary>
+        public int TextMatrixPoint;
+
+        /// <summary>
+        /// Draws text that is larger than a box of fixed size with a smaller text size. TextSize
+        /// itself is not changed. Not used when CalculateByText is set.
+        /// </summary>
+        public bool ShrinkTextToFit;
+
         public double TextSize = 8.0;
         public string TextString = string.Empty;
 
@@ -148,40 +169,37 @@
 
         public bool DrawToDrawingCanvas(GraphicCanvasDrawingInterface canvas)
         {
-            SizeF textsize = new SizeF(0, 0);
             double xoffset = PixelOffsetX;
             double yoffset = PixelOffsetY;
 
+            // Offset of the text inside the box and the size it is drawn with. A box of fixed size
+            // without text placement or shrinking keeps these values.
+            double textx = 0;
+            double texty = 0;
+            double drawsize = TextSize;
+
             if (CalculateByText)
             {
                 // The returned size becomes the box size, while the out value is later used as the
-                // text's offset inside the box. Without text measuring, that offset stays zero.
-                SizeF s = canvas.MeasureTextSize(TextSize, TextString, out textsize);
+                // text's offset inside the box.
+                SizeF margin;
+                SizeF s = canvas.MeasureTextSize(TextSize, TextString, out margin);
                 this.Width = s.Width;
                 this.Height = s.Height;
+                textx = margin.Width;
+                texty = margin.Height;
+            }
+            else if (TextMatrixPoint > 0 || ShrinkTextToFit)
+            {
+                drawsize = PlaceTextInBox(canvas, out textx, out texty);
             }
 
             // Example: MatrixPoint 5, Width 100, Height 20 and zero pixel offsets give xoffset -50
             // and yoffset 10, so the box is drawn at (xc - 50, yc - 10).
             if (MatrixPoint > 0)
             {
-                if (MatrixPoint == 2 || MatrixPoint == 5 || MatrixPoint == 8)
-                {
-                    xoffset = xoffset - Width / 2;
-                }
-                else if (MatrixPoint == 3 || MatrixPoint == 6 || MatrixPoint == 9)
-                {
-                    xoffset = xoffset - Width;
-                }
-
-                if (MatrixPoint == 4 || MatrixPoint == 5 || MatrixPoint == 6)
-                {
-                    yoffset = yoffset + Height / 2;
-                }
-                else if (MatrixPoint == 1 || MatrixPoint == 2 || MatrixPoint == 3)
-                {
-                    yoffset = yoffset + Height;
-                }
+                xoffset = xoffset - Width * GetHorizontalShare(MatrixPoint);
+                yoffset = yoffset + Height * GetVerticalShare(MatrixPoint);
             }
 
             double trans = TransparencyPercent;
@@ -194,15 +212,72 @@
             // shifts move in the opposite pixel direction to x.
             bool _ = canvas.DrawShadowRectanglePIXEL(xc + xoffset, yc - yoffset, Width, Height, BorderColor, FillColor,
                 DrawShadow, ShadowColor, trans);
-            bool _1 = canvas.DrawTextPIXEL(TextString, TextSize, xc + xoffset + textsize.Width,
-                yc - yoffset + textsize.Height,
+            bool _1 = canvas.DrawTextPIXEL(TextString, drawsize, xc + xoffset + textx,
+                yc - yoffset + texty,
                 TextColor);
 
             return true;
         }
 
         /// <summary>
-        /// Switches off text measuring, so Width and Height stay as given here.
+        /// Finds the offset of the text inside a box of fixed size and returns the text size to
+        /// draw with. The measured size is handled as a block that contains the text and its
+        /// margin, and this block is placed in the box.
+        /// </summary>
+        private double PlaceTextInBox(GraphicCanvasDrawingInterface canvas, out double textx, out double texty)
+        {
+            textx = 0;
+            texty = 0;
+            double size = TextSize;
+            if (string.IsNullOrEmpty(TextString)) return size;
+
+            SizeF margin;
+            SizeF block = canvas.MeasureTextSize(size, TextString, out margin);
+
+            if (ShrinkTextToFit)
+            {
+                while (size > MinTextSize && (block.Width > Width || block.Height > Height))
+                {
+                    size = GetSmallerTextSize(size, block);
+                    block = canvas.MeasureTextSize(size, TextString, out margin);
+                }
+            }
+
+            if (TextMatrixPoint > 0)
+            {
+                // Example: a block of 60 x 14 with margin 3 x 2 in a box of 100 x 20 gives the
+                // offset (23, 5) for TextMatrixPoint 5. Text larger than the box gives a negative
+                // free space, so centered text runs over on both sides.
+                textx = (Width - block.Width) * GetHorizontalShare(TextMatrixPoint) + margin.Width;
+                texty = (Height - block.Height) * GetVerticalShare(TextMatrixPoint) + margin.Height;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Scales the text size by the tighter of both directions, but not below MinTextSize.
+        /// </summary>
+        private double GetSmallerTextSize(double size, SizeF block)
+        {
+            // At least five percent per step, because the margin may not shrink with the text and
+            // the steps would otherwise become too small to reach an end.
+            double ratio = 0.95;
+            if (block.Width > Width)
+            {
+                ratio = System.Math.Min(ratio, Width / block.Width);
+            }
+            if (block.Height > Height)
+            {
+                ratio = System.Math.Min(ratio, Height / block.Height);
+            }
+
+            return System.Math.Max(MinTextSize, size * ratio);
+        }
+
+        /// <summary>
+        /// Switches off sizing by text, so Width and Height stay as given here. The text itself is
+        /// not touched.
         /// </summary>
         public void SetData(double xc, double yc, double width, double height, double offsetx, double offsety)
         {
@@ -216,7 +291,20 @@
         }
 
         /// <summary>
+        /// Fixed size together with the text. Where the text sits in the box is selected with
+        /// SetTextPlacement.
+        /// </summary>
+        public void SetData(double xc, double yc, double width, double height, string text, double textsize,
+            double offsetx, double offsety)
+        {
+            SetData(xc, yc, width, height, offsetx, offsety);
+            this.TextString = text;
+            this.TextSize = textsize;
+        }
+
+        /// <summary>
         /// Width and Height are not set here; they are measured from the text on every draw.
+        /// TextMatrixPoint and ShrinkTextToFit have no effect then.
         /// </summary>
         public void SetData(double xc, double yc, string text, double textsize, double offsetx, double offsety)
         {
@@ -233,5 +321,34 @@
         {
             MatrixPoint = matrixpoint;
         }
+
+        /// <summary>
+        /// Places the text inside a box of fixed size, see TextMatrixPoint and ShrinkTextToFit.
+        /// </summary>
+        public void SetTextPlacement(int textmatrixpoint, bool shrinktofit)
+        {
+            TextMatrixPoint = textmatrixpoint;
+            ShrinkTextToFit = shrinktofit;
+        }
+
+        /// <summary>
+        /// Share of a width that lies left of the matrix point: 0, 0.5 or 1.
+        /// </summary>
+        private static double GetHorizontalShare(int point)
+        {
+            if (point == 2 || point == 5 || point == 8) return 0.5;
+            if (point == 3 || point == 6 || point == 9) return 1.0;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Share of a height that lies above the matrix point: 0, 0.5 or 1.
+        /// </summary>
+        private static double GetVerticalShare(int point)
+        {
+            if (point == 4 || point == 5 || point == 6) return 0.5;
+            if (point == 1 || point == 2 || point == 3) return 1.0;
+            return 0.0;
+        }
     }
 }
